The payment gateway settings hold, per section, the debt types and installation statuses that are allowed and whether a bill with a blank due date may be inquired, plus a maintenance flag and an over-due message. They are only data, though: nothing in them says whether a given bill passes. Each consumer has to combine the flag, the section and the lists itself, and can do it differently. The settings should answer for a bill, section and date whether inquiry is allowed, the first reason if not, and the over-due message when it applies. The stored setting text must stay the same.

PGServiceSetting is three properties: a flag for bills with a blank due date and two allow lists. PGGeneralSetting puts such objects in a dictionary by section and adds IsUnderMaintenance and a dictionary of messages. All of it describes a decision, namely whether a bill may be looked up through a given channel, but none of these members makes that decision.

So whoever holds a PGGeneralSetting has to make it. That means reading the maintenance flag, looking up the section, testing two lists, handling the blank date and then finding the right message. Each step is short, but each has a detail that is easy to get wrong, and two consumers that differ on one detail treat the same bill differently under the same setting.

The installation status is the clearest such detail. The list is a List<string>, and the default is built by calling ToString on every InstallationStatus value, so it holds member names. A consumer that compares the numeric value as text finds no match and refuses a status the list does allow. Nothing on the property says which spelling is expected.

I want the rule to live beside the data it reads. PGServiceSetting gets FindRefusal, which applies the three rules a section owns. PGGeneralSetting gets CheckBillInquiry, which adds what only the whole setting knows: the maintenance flag, the section lookup and the over-due message. The split follows the existing ownership of the properties, so neither method needs to reach into the other class's concerns.

The name says inquiry on purpose. The blank-date flag is called IsAllowedInquiryBlankDueDateBill, so it speaks about inquiry and not about taking money. I do not want a method whose name suggests it clears a bill for submission, because the settings probably leave other conditions for that step to the payment logic.

A plain bool would be the smallest answer, but it loses the reason. A consumer that gets false would have to run the same tests again to tell maintenance from a debt type that is not allowed, which brings the duplication back. An enum, PGBillRefusal, carries the reason, and PGBillCheckResult pairs it with the message. IsAllowed stays there for consumers who only need yes or no.

Only the first broken rule is returned. Collecting all of them is possible, but maintenance and a missing section make the later questions meaningless, and one reason is enough to choose a response. The order is fixed: maintenance, section, debt type, installation status, blank due date. It runs from the widest condition to the narrowest, and a test can rely on it.

The over-due text is a notice and not a refusal. There is no flag in PGServiceSetting that forbids an over-due bill, so refusing one would invent a rule. The bill stays allowed and the result carries the PGCustomMessage found under OVER_DUE_DATE_SECTION_KEY. A bill that is refused gets no notice, since the reason for refusal is what matters then. If no message is configured, the lookup leaves null and the bill is still allowed.

Take a section with the default rules, where AllowedDebtTypes is 1, 2, 3, 10 and 12 and every status name is listed. A bill with debt type 10, any defined status, a due date of 1 March and a current date of 5 March gives nothing today except properties to interpret. With the new method it gives Refusal None, IsAllowed true and the configured over-due message. The same bill with debt type 4 gives DebtTypeNotAllowed, IsAllowed false and no message.

Dates are compared by day. A due date on 5 March checked at three in the afternoon of 5 March is not over due, because both sides are cut to Date and the test is strictly less than. The current date is a parameter instead of a call to DateTime.Now inside the method, so the caller decides which clock counts and a test needs no trickery to pin down the boundary.

Empty lists deserve a decision. A PGServiceSetting created without values has two empty lists, and I read an allow list with nothing in it as allowing nothing, so such a section refuses every bill with DebtTypeNotAllowed. Reading empty as everything would be the more dangerous guess for a payment channel. A section that is absent, or present with a null value in the stored text, is reported as SectionNotConfigured instead of failing.

The spelling of a status should have one source. GetStatusName returns the member name, and both the default list and FindRefusal go through it, so the writer and the reader cannot drift apart. For the default list the result is the same strings in the same order, because it still walks Enum.GetValues and still ends in ToString; only the typed Cast replaces the detour through object. The comparison stays exact, including case, as the names are written by code.

The stored format must not move, since settings are probably saved as this JSON already. The additions to PGGeneralSetting and PGServiceSetting are methods only, and Json.NET serializes properties and fields, not methods, so the text has the same members as before. That is also why the answer is not offered as a computed property on either class: a getter there would show up in the output. IsAllowed is safe because PGBillCheckResult is not part of the setting.

A test should cover each refusal once, with a bill that breaks only that rule, and one bill that breaks several to fix the order. It should check a blank due date with the flag true and false, and due dates of yesterday, today and tomorrow for the notice. It should also run the check on a setting that is written out by InitSetting and read back, which proves that the status names survive the round trip. Callers that build PGVerifyParam or pass it to Verify are untouched, and moving existing consumers to the new check is a separate step.

@@ -4,6 +4,7 @@
  * constants. One dictionary maps a section to PGServiceSetting rules and the other maps a section
  * to a PGCustomMessage text pair. PGSettingQueueModel bundles one setting with currency models,
  * and PGVerifyParam carries bank reference and consumer code pairs under short JSON keys.
+ * CheckBillInquiry applies a setting to one bill and answers with a PGBillCheckResult.
  */
 using Newtonsoft.Json;
 using Zentalia.Domain.Enums;
@@ -49,6 +50,38 @@
         public List<int> AllowedDebtTypes { set; get; } = new List<int>();
 
         public List<string> AllowedInstallationStatuses { set; get; } = new List<string>();
+
+        /// <summary>
+        /// The text that stands for a status in AllowedInstallationStatuses: its member name.
+        /// </summary>
+        public static string GetStatusName(InstallationStatus status)
+        {
+            return status.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first rule of this section that the bill breaks, or None. An empty list
+        /// allows nothing, so a section without values refuses every bill.
+        /// </summary>
+        public PGBillRefusal FindRefusal(int debtType, InstallationStatus installationStatus, DateTime? dueDate)
+        {
+            if (!AllowedDebtTypes.Contains(debtType))
+            {
+                return PGBillRefusal.DebtTypeNotAllowed;
+            }
+
+            if (!AllowedInstallationStatuses.Contains(GetStatusName(installationStatus)))
+            {
+                return PGBillRefusal.InstallationStatusNotAllowed;
+            }
+
+            if (!dueDate.HasValue && !IsAllowedInquiryBlankDueDateBill)
+            {
+                return PGBillRefusal.BlankDueDateNotAllowed;
+            }
+
+            return PGBillRefusal.None;
+        }
     }
 
     public class PGGeneralSetting
@@ -63,6 +96,9 @@
 
         public const string OVER_DUE_DATE_SECTION_KEY = "OVER_DUE_DATE_SECTION";
 
+        /// <summary>
+        /// While this is true, CheckBillInquiry refuses every bill in every section.
+        /// </summary>
         public bool IsUnderMaintenance { set; get; } = false;
 
         /// <summary>
@@ -78,6 +114,34 @@
         public Dictionary<string, PGServiceSetting> ServiceSetting { get; set; } = new Dictionary<string, PGServiceSetting>();
 
         public Dictionary<string, PGCustomMessage> MessageSetting { get; set; } = new Dictionary<string, PGCustomMessage>();
+
+        /// <summary>
+        /// Decides whether a bill may be inquired through a service section, for example
+        /// ONLINE_PAYMENT_SECTION_KEY. A bill due before today is still allowed, but the result
+        /// then carries the over-due-date message if one is configured.
+        /// </summary>
+        public PGBillCheckResult CheckBillInquiry(string sectionKey, int debtType, InstallationStatus installationStatus, DateTime? dueDate, DateTime today)
+        {
+            if (IsUnderMaintenance)
+            {
+                return new PGBillCheckResult(PGBillRefusal.UnderMaintenance, null);
+            }
+
+            PGServiceSetting section;
+            if (!ServiceSetting.TryGetValue(sectionKey, out section) || section == null)
+            {
+                return new PGBillCheckResult(PGBillRefusal.SectionNotConfigured, null);
+            }
+
+            PGBillRefusal refusal = section.FindRefusal(debtType, installationStatus, dueDate);
+            PGCustomMessage overDueNotice = null;
+            if (refusal == PGBillRefusal.None && dueDate.HasValue && dueDate.Value.Date < today.Date)
+            {
+                MessageSetting.TryGetValue(OVER_DUE_DATE_SECTION_KEY, out overDueNotice);
+            }
+
+            return new PGBillCheckResult(refusal, overDueNotice);
+        }
 
         public static string InitSetting()
         {
@@ -88,7 +152,7 @@
             {
                 IsAllowedInquiryBlankDueDateBill = true,
                 AllowedDebtTypes = new List<int>() { 1, 2, 3, 10, 12 },
-                AllowedInstallationStatuses = Enum.GetValues(typeof(InstallationStatus)).OfType<object>().Select(x => x.ToString()).ToList()
+                AllowedInstallationStatuses = Enum.GetValues(typeof(InstallationStatus)).Cast<InstallationStatus>().Select(x => PGServiceSetting.GetStatusName(x)).ToList()
             };
 
             PGCustomMessage defaultCustomMessage = new PGCustomMessage()
@@ -119,6 +183,40 @@
         }
     }
 
+    /// <summary>
+    /// Why a bill is refused, in the order in which the rules are checked.
+    /// </summary>
+    public enum PGBillRefusal
+    {
+        None = 0,
+        UnderMaintenance = 1,
+        SectionNotConfigured = 2,
+        DebtTypeNotAllowed = 3,
+        InstallationStatusNotAllowed = 4,
+        BlankDueDateNotAllowed = 5
+    }
+
+    public class PGBillCheckResult
+    {
+        public PGBillCheckResult(PGBillRefusal refusal, PGCustomMessage overDueNotice)
+        {
+            Refusal = refusal;
+            OverDueNotice = overDueNotice;
+        }
+
+        public PGBillRefusal Refusal { get; }
+
+        public bool IsAllowed
+        {
+            get { return Refusal == PGBillRefusal.None; }
+        }
+
+        /// <summary>
+        /// Null unless the bill is allowed, over due, and a message is configured for that case.
+        /// </summary>
+        public PGCustomMessage OverDueNotice { get; }
+    }
+
     public class PGCurrencyModel
     {
         public int CurrencyId { set; get; } = 0;
